The base character's shot always fires exactly one projectile straight at the mouse, and the only projectile setting in the inspector is its speed. Designers want to tune the shot into a spread: several projectiles per shot, fanned evenly around the aim direction, with an adjustable angle between them. The default must still fire one straight projectile, so existing scenes and prefabs behave exactly as before.

Today `firstAbility` instantiates one copy of the loaded `projectile` prefab at the character's position. It makes sure the copy has a `ProjectileScript`, then sets its speed, its enemy flag and its colour. Finally it calls `LookAt` on a point built from the mouse's world x and y and the projectile's own z. Because the target shares the projectile's z, the forward axis ends up lying in the 2D plane and points at the cursor. Only `projectile_speed` is exposed under the "Projectile" header, so the only thing a designer can change about the shot is how fast it travels.

I am adding two public fields next to `projectile_speed`. The first is `projectileCount`, with a default of 1. The second is `projectileSpread`, an angle in degrees between neighbouring projectiles, limited with a `Range` like the light fields above it and defaulting to 15. Their tooltips are in Czech like the rest of the inspector. In `firstAbility` I compute the mouse position once and wrap the existing creation and setup in a loop over the count. After the unchanged `LookAt`, each projectile is rotated about the world z axis by an offset of `(i - (count - 1) / 2) * projectileSpread`. Rotating about world z keeps the forward axis in the plane that `LookAt` has just placed it in, so the fan stays flat. Since the offsets are symmetric around zero, the middle of the fan still points at the cursor. I prefer this to computing a separate target point for each projectile and calling `LookAt` on each one. Points at a fixed offset would make the angle depend on how far away the cursor is, whereas a rotation gives a constant angle.

For example, with the default count of 1 the single offset is (0 − 0) · 15 = 0. The rotation is then a no-op and the shot is identical to today's. With a count of 3 and a spread of 15, the offsets are −15, 0 and 15 degrees: one projectile goes straight at the cursor and one goes fifteen degrees to each side. With a count of 2 the offsets are −7.5 and 7.5, so the two shots straddle the aim line. This all assumes `ProjectileScript` moves along the transform's forward axis, which is probably the case given that `LookAt` is the only aiming the current code does. That still has to be checked.

The count is an int, and someone could type 0 or a negative number into it. I clamp it with `Mathf.Max(1, projectileCount)`, so pressing Fire1 always fires at least one projectile instead of silently doing nothing. `firstAbilityCoolDown` does not change: a whole volley shares one 0.8 s cooldown, which is what a shotgun-style shot should do. The light ability and the static `lightOn` flag, which other scripts read, are not touched. The existing tooltip on `projectile_speed` is not touched either.

A test should check that the default settings produce exactly one `ProjectileScript` instance whose forward axis points at the mouse. It should also check that a count of 3 produces three instances whose forward directions differ from the middle one by plus and minus `projectileSpread` degrees in the xy-plane. Finally, a count of 0 should still spawn one projectile.

@@ -47,6 +47,19 @@
     [Header("Projectile")]
     [Tooltip("Rozsah světla osvětlujícího okolí")]
     public float projectile_speed = 5.0f;
+
+    /// <summary>
+    /// number of projectiles fired by one shot, fanned around the aim direction
+    /// </summary>
+    [Tooltip("Počet projektilů vystřelených jedním výstřelem")]
+    public int projectileCount = 1;
+
+    /// <summary>
+    /// angle in degrees between two neighbouring projectiles of one shot
+    /// </summary>
+    [Range(0, 90.0f)]
+    [Tooltip("Úhel mezi sousedními projektily ve stupních")]
+    public float projectileSpread = 15.0f;
 
     /// <summary>
     /// for status if light is on or off
@@ -114,19 +127,26 @@
     /// </summary>
     public override void firstAbility()
     {
-
-        GameObject instance = Instantiate(projectile, gameObject.transform.position, Quaternion.identity);
-        ProjectileScript script = instance.GetComponent<ProjectileScript>();
-        if (script == null)
-        {
-            script = instance.AddComponent<ProjectileScript>();
-        }
-        script.speed = projectile_speed;
-        script.enemyProjectile = false;
-        script.setCoulour(false);
         Vector3 mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Aims at the mouse at the projectile's own z, so the rotation stays in the 2D plane.
-        instance.transform.LookAt(new Vector3(mouse_pos.x, mouse_pos.y, instance.transform.position.z));
+        // at least one projectile is always fired
+        int count = Mathf.Max(1, projectileCount);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject instance = Instantiate(projectile, gameObject.transform.position, Quaternion.identity);
+            ProjectileScript script = instance.GetComponent<ProjectileScript>();
+            if (script == null)
+            {
+                script = instance.AddComponent<ProjectileScript>();
+            }
+            script.speed = projectile_speed;
+            script.enemyProjectile = false;
+            script.setCoulour(false);
+            // Aims at the mouse at the projectile's own z, so the rotation stays in the 2D plane.
+            instance.transform.LookAt(new Vector3(mouse_pos.x, mouse_pos.y, instance.transform.position.z));
+            // Fans the shots symmetrically around the aim direction; a single shot gets no offset.
+            float offset = (i - (count - 1) / 2.0f) * projectileSpread;
+            instance.transform.Rotate(Vector3.forward, offset, Space.World);
+        }
     }
 
     /// <summary>
